When the content type list of a package is written, each file extension can stand for only one of the listed content types. If two such parts share an extension but differ in type, the later one silently replaces the earlier, and the earlier part is then listed under the wrong type. A part can also clash with the two defaults that are always written, which gives two default entries for one extension. Packages should be able to mix types under one extension, with every such part listed correctly. Packages without such a clash must produce the same list as today.

ExportMetadata sorts parts by content type. A part with one of the listed types goes into defaults through the indexer, keyed by source.GetExtension(). Any part that reaches the end of the loop goes into overrides, keyed by its part name. A default entry therefore speaks for every part with that extension, while an override speaks for one part only.

The gap is in the indexer assignment. It never asks whether the extension already stands for something else, and the comment above it says plainly that a later part with the same extension assigns to the same key again. That is harmless when both parts have the same type. When the types differ, the first type is lost, and because the branch ends with continue, neither part reaches overrides.

Take two parts, /a/one.bin with listed type A and /a/two.bin with listed type B, enumerated in that order, and assume that GetExtension returns bin for both. Today defaults holds bin with A after the first part and bin with B after the second. The list has a single default, bin to B, and a consumer reads one.bin as B. With the new lines, bin stays at A, and two.bin gets an override that maps its part name to B. Both parts then resolve to their own type.

The second clash involves the two fixed defaults, which are written straight after the collected ones without any comparison. If a listed part has type A and its extension equals the one from StringTable.GetString(1247107915), the present code writes a default for that extension with type A and then another with the fixed type. Two defaults for one extension contradict each other, and which of them a consumer honours is probably up to that consumer. Under the new lines only the fixed default is written, and the part gets an override with type A.

The remedy is already present in the method, because overrides exist to state the type of a single part. All that is missing is a decision on whether the default for an extension can serve the part at hand. I put that decision in a small helper, ClaimExtension. It records the type for an unclaimed extension and returns true. For a claimed extension it returns true only if the recorded type equals the new one. When it returns false, the loop falls through to the existing overrides.Add call, so no second way of writing overrides is needed.

I considered writing an override for every part and dropping the collected defaults. That would be correct too, but it would change the list for every package, including those that have no clash. I also considered keeping the rule that the last type wins and moving the earlier parts to overrides. That would mean remembering which parts had relied on the old default. Letting the first type win needs one lookup per part and no second pass. The visible consequence is that, in a clash, the default now carries the first type instead of the last.

I keep the claimed types in an ordinary Dictionary beside defaults rather than querying defaults itself. The loop only assigns to that list through its indexer, and how it compares keys would have to be checked. With my own dictionary I can choose the comparison, and I choose StringComparer.OrdinalIgnoreCase. A part with extension BIN and type B, following one with bin and type A, is then treated as a clash and gets an override, which is right whether a consumer matches extensions with or without regard to case.

Ignoring case must not change lists that are fine today. If BIN and bin both have type A, ClaimExtension returns true for each, and the loop still assigns defaults with the spelling of the part at hand, exactly as before. For that reason the assignment stays in the loop instead of moving into the branch that claims a new extension. The dictionary decides only whether a default is usable, never which spellings are written.

The fixed defaults have to be known before the loop starts, so that they claim their extensions ahead of any part. They are also needed after the loop, when they are written. Repeating the string table numbers in both places would invite the two copies to drift apart, so GetFixedDefaults returns them as an array of pairs. The array keeps the present order, so the entry from 1247107915 is still written before the one from 1247034026, after the collected defaults and before the overrides.

The method signature stays as it is. The callers pass an archive and an indent flag, some with a constant and one with IsPrettyFormat(), and none of them has to change. Nor do I want a switch for the new behaviour: in a clash the old list gives one part the wrong type or contradicts itself, and no caller could sensibly ask for that. The method summary and the file's opening comment do need new wording, because a listed type no longer always ends up as a default.

One thing remains to be checked. Dictionary throws ArgumentNullException for a null key, so a listed part whose GetExtension returned null would fail in the lookup. Such a part has no usable key for defaults today either, and the sorted list probably rejects it as well. An empty extension is an ordinary key and follows the same rule as any other: the first type claims it, and other types become overrides.

A test should build an archive with the one.bin and two.bin parts and expect one default for bin with type A and one override for two.bin with type B. Reversing the parts should give the default type B and move the override to one.bin. A third part with bin and type A should add no entry. Another case should give a listed part one of the fixed extensions and expect a single default for it plus an override, and a case with BIN and bin should cover both equal and different types. Finally, an archive without any clash should yield the same list as before, entry for entry.

@@ -4,7 +4,8 @@
  * yields embedded or linked object records, chosen by the kind in a record header. A two-element
  * value list is wrapped as key bytes plus an integer parameter that can be encoded again in the
  * same order. Colours are reduced to one grey level. An attribute carries alias names for methods
- * and properties. An archive's parts are listed by content type in a new XML part.
+ * and properties. An archive's parts are listed by content type in a new XML part, where parts that
+ * share a file extension may still differ in type.
  */
 using System;
 using System.Collections.Generic;
@@ -487,14 +488,25 @@
     /// <summary>
     /// Sorts each archive part into one of three groups by content type. One type is skipped
     /// because a default entry for it is always written. Eleven listed types become defaults keyed
-    /// by file extension. Every other type becomes an override keyed by part name. The new part is
-    /// added only after the loop, so it does not list itself and the collection is not changed
-    /// while being enumerated.
+    /// by file extension, as long as the extension does not already stand for another type. Every
+    /// other type, and a listed type whose extension is taken, becomes an override keyed by part
+    /// name. The new part is added only after the loop, so it does not list itself and the
+    /// collection is not changed while being enumerated.
     /// </summary>
     public static void ExportMetadata(ResourceArchive archive, bool indent)
     {
         SortedStringList<string> defaults = new SortedStringList<string>();
         SortedStringList<string> overrides = new SortedStringList<string>();
+        KeyValuePair<string, string>[] fixedDefaults = GetFixedDefaults();
+
+        // Holds the type each extension stands for. The fixed defaults claim their extensions first,
+        // so no part can redefine them. Case is ignored, so two spellings of one extension with
+        // different types count as a clash.
+        Dictionary<string, string> typeByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, string> entry in fixedDefaults)
+        {
+            typeByExtension[entry.Key] = entry.Value;
+        }
 
         foreach (DocumentSource3 source in archive.GetParts())
         {
@@ -517,10 +529,14 @@
                 || contentType == StringTable.GetString(1247110222)
                 || contentType == StringTable.GetString(1247110144))
             {
-                // Assigning through the indexer keys defaults by extension; a later part with the
-                // same extension assigns to the same key again.
-                defaults[source.GetExtension()] = source.GetContentType();
-                continue;
+                // The first type seen for an extension becomes its default. A part whose extension
+                // already stands for another type falls through and gets an override of its own.
+                string extension = source.GetExtension();
+                if (ClaimExtension(typeByExtension, extension, contentType))
+                {
+                    defaults[extension] = contentType;
+                    continue;
+                }
             }
 
             overrides.Add(source.GetPartName(), source.GetContentType());
@@ -541,8 +557,10 @@
             WriteDefaultEntry(entry.Key, entry.Value, writer);
         }
 
-        WriteDefaultEntry(StringTable.GetString(1247107915), StringTable.GetString(1247110303), writer);
-        WriteDefaultEntry(StringTable.GetString(1247034026), StringTable.GetString(1247037267), writer);
+        foreach (KeyValuePair<string, string> entry in fixedDefaults)
+        {
+            WriteDefaultEntry(entry.Key, entry.Value, writer);
+        }
 
         foreach (KeyValuePair<string, string> entry in overrides)
         {
@@ -550,6 +568,36 @@
         }
 
         writer.FinishDocument();
+    }
+
+    /// <summary>
+    /// The two defaults written for every package, as extension and content type, in the order in
+    /// which they are written.
+    /// </summary>
+    private static KeyValuePair<string, string>[] GetFixedDefaults()
+    {
+        return new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(StringTable.GetString(1247107915), StringTable.GetString(1247110303)),
+            new KeyValuePair<string, string>(StringTable.GetString(1247034026), StringTable.GetString(1247037267)),
+        };
+    }
+
+    /// <summary>
+    /// Returns true if a default entry for the extension can serve a part of the given type. An
+    /// unclaimed extension is claimed for that type; a claimed one serves only parts of the type
+    /// it was claimed for.
+    /// </summary>
+    private static bool ClaimExtension(Dictionary<string, string> typeByExtension, string extension, string contentType)
+    {
+        string claimedType;
+        if (typeByExtension.TryGetValue(extension, out claimedType))
+        {
+            return claimedType == contentType;
+        }
+
+        typeByExtension.Add(extension, contentType);
+        return true;
     }
 
     /// <summary>
